A player's badge row can be pointed at a different news badge today, but the read mark stays behind. A row the player has read for badge 3 and then moves to badge 7 claims badge 7 was already seen. Clearing the mark separately lets listeners catch the row half changed.

Let a row be moved to another badge in one step: it ends up unread, listeners hear of it only once the row is consistent, and the caller learns whether anything moved. Moving to the same badge must keep the mark, and a missing badge is refused as at creation. Callers should also be able to ask whether a row belongs to a given badge. Existing setters keep behaving as they do.

The row holds two facts that only mean something together: which news badge it is about, and whether the player has read that badge. The constructor treats them as a pair, since it takes the badge and sets _isRead to false at the same moment. After that the pairing is gone. NewsBadgeCountId and IsRead are two independent setters, and each compares, stores and raises for its own field alone.

That is where the stale mark comes from. Take a row with _newsBadgeCountId 3 and _isRead true. Setting NewsBadgeCountId to 7 under the present lines stores 7 and raises NewsBadgeCountId, and nothing touches _isRead. The row now says badge 7 has been read, although the player has only read badge 3. The starting panel acts on a row only when IsRead is false, so a carried-over true makes it pass over a badge the player has never looked at.

A careful caller can write both properties, but neither order is clean. With the id first, a handler for NewsBadgeCountId runs while the row reads 7 and true, which is wrong for badge 7. With the mark first, a handler for IsRead runs while the row reads 3 and false, which says badge 3 has gone back to unread. The flaw is not in the caller's ordering; each setter raises as soon as its own field is stored, so there is always a moment when listeners see a mixture.

The tempting small fix is to have the NewsBadgeCountId setter clear the mark itself. I do not want that. Code that assigns IsRead to true and then NewsBadgeCountId to 5 gets a read row for badge 5 today, and it would silently get an unread one instead. The setter would also start raising a second event that existing listeners do not expect. Moving a row to a new badge is a different intention from assigning a column, so it deserves its own operation, and the plain setter stays a plain setter.

So I add ReassignTo, which takes the badge object just as the constructor does. If the row already refers to that badge it returns false and leaves everything alone; otherwise it stores the new id together with false and returns true. For the row at 3 and true, moving to a badge with id 7 leaves 7 and false. The first handler to run, the one for NewsBadgeCountId, already sees IsRead as false, and the IsRead event follows. No listener gets to observe 7 and true, or 3 and false.

To make that ordering hold in one place, both setters and ReassignTo go through a private ChangeState that receives the full pair. It works out which of the two differ, stores both, and only then raises, the badge id before the mark. The NewsBadgeCountId setter passes the current _isRead along, and the IsRead setter passes the current _newsBadgeCountId, so in each case the other comparison comes out equal and at most one event is raised. The alternative is to leave the setters as they are and give ReassignTo its own comparisons, but then the rule about what counts as a change would exist twice.

The nullable mark needs care there. The present IsRead setter compares a bool with a bool?, so a row whose _isRead is null treats an assignment of false as a change, stores false and raises IsRead even though the getter already returned false. ChangeState compares bool? with bool?, and null against false is still unequal, so that behaviour survives. For the same reason, moving a row whose mark is null raises both events. Moving a row whose mark is already false raises only NewsBadgeCountId, because the mark really is unchanged.

Moving to the badge the row already has is the case most likely to be got wrong. Clearing the mark there would turn a harmless repeated call into a badge that keeps coming back to the player. ReassignTo therefore asks RefersTo first and stops if the answer is yes, so a row at 7 and true stays at 7 and true and raises nothing. RefersTo is public because a caller holding a row and a badge has the same question, and comparing ids by hand at each site is easy to get subtly different.

The null check for the badge moves into MasterIdOf, shared by the constructor, RefersTo and ReassignTo. It throws the same ArgumentNullException with the same parameter name, masterNewsBadgeCountItem, so creation refuses a missing badge exactly as it does now. The constructor reads the badge's id into a local before it writes _id, which keeps the promise in its comment that nothing is stored when the badge is null. In ReassignTo the check comes first as well, so a refused move leaves the row as it was.

Some limits are deliberate. ReassignTo does not know about other rows, so it cannot tell that another row already belongs to the target badge. The set finds a single row per badge id, so two rows for one badge would probably confuse that lookup; the method's comment tells the caller to check first. If a handler for NewsBadgeCountId throws, the IsRead event is not raised, but both fields already hold their final values, so the row itself is never left mixed.

Compatibility rests on the event names and the stored columns. The set builds a lookup under the name NewsBadgeCountId, and it probably follows that event to keep its index current, so ChangeState raises exactly the two names the setters use now and introduces no third one. No column is added, and the row's own id is not touched by a move. How the entity set schedules a changed row for saving still has to be checked, but it receives the same kind of notification as from the setters.

A test should pin the pair as seen from inside the handlers, not only at the end. Start from 3 and true, subscribe, move to badge 7, and assert that both events arrive in order with 7 and false visible each time. Then repeat the move after marking the row read and expect false as the return value, no events, and the mark intact. Further cases are a row with a null mark, a null badge that throws and leaves the row alone, and the plain NewsBadgeCountId setter still preserving a true mark, since that last one guards the behaviour I am choosing not to change.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of player_news_badge_counts, recording which news badge count it refers to and
  * whether the player has read it. Public setters raise PropertyChanged only when the value really
- * changes. The nested provider gives the mapping layer a get delegate and a set delegate for each
+ * changes. ReassignTo moves the row to another news badge count and makes it unread again in one
+ * step, so that listeners never see the new badge together with the old read mark.
+ * The nested provider gives the mapping layer a get delegate and a set delegate for each
  * column field, chosen by field name.
  */
 using System;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// お知らせバッジ（news_badge_counts）ごとに、プレイヤーが既に見たか。
+/// ReassignTo で別のバッジに付け替えると、まだ見ていない状態に戻る。
 /// </summary>
 [Table("player_news_badge_counts", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(PlayerNewsBadgeCount.MappedFieldAccessorProvider))]
 public class PlayerNewsBadgeCount : INotifyPropertyChanged, IEntity, IIdAssignableEntity, IHasContext<StreetContext>
@@ -39,11 +42,10 @@
 	/// <summary>まだ見ていない状態で作る</summary>
 	public PlayerNewsBadgeCount(int id, NewsBadgeCount masterNewsBadgeCountItem)
 	{
-		// A null master throws before any field is set, so no half-filled row is made.
-		if (masterNewsBadgeCountItem == null)
-			throw new ArgumentNullException("masterNewsBadgeCountItem");
+		// A null master throws here, before any field is set, so no half-filled row is made.
+		int newsBadgeCountId = MasterIdOf(masterNewsBadgeCountItem);
 		_id = id;
-		_newsBadgeCountId = masterNewsBadgeCountItem.Id;
+		_newsBadgeCountId = newsBadgeCountId;
 		_isRead = false;
 	}
 
@@ -69,10 +71,9 @@
 		get { return _newsBadgeCountId; }
 		set
 		{
-			if (value != _newsBadgeCountId) {
-				_newsBadgeCountId = value;
-				OnPropertyChanged("NewsBadgeCountId");
-			}
+			// Only the reference changes here; the read mark is kept as it is. Use ReassignTo
+			// to move the row to another badge as an unread one.
+			ChangeState(value, _isRead);
 		}
 	}
 
@@ -81,14 +82,33 @@
 		get { return _isRead ?? false; }
 		set
 		{
-			// This compares a bool with a bool?, so while _isRead is null, even setting false
-			// counts as a change: the field becomes false and IsRead is raised, although the
-			// getter already returned false.
-			if (value != _isRead) {
-				_isRead = value;
-				OnPropertyChanged("IsRead");
-			}
+			// While _isRead is null, even setting false counts as a change: the field becomes
+			// false and IsRead is raised, although the getter already returned false.
+			ChangeState(_newsBadgeCountId, value);
 		}
+	}
+
+	/// <summary>
+	/// Whether this row records the read state of the given news badge count.
+	/// </summary>
+	public bool RefersTo(NewsBadgeCount masterNewsBadgeCountItem)
+	{
+		return MasterIdOf(masterNewsBadgeCountItem) == _newsBadgeCountId;
+	}
+
+	/// <summary>
+	/// Moves this row to another news badge count and makes it unread, because having read the
+	/// old badge says nothing about the new one. The row keeps its own id.
+	/// Returns false, and leaves the read mark alone, when the row already refers to that badge.
+	/// Other rows are not looked at: the caller must make sure that none of them belongs to the
+	/// new badge already.
+	/// </summary>
+	public bool ReassignTo(NewsBadgeCount masterNewsBadgeCountItem)
+	{
+		if (RefersTo(masterNewsBadgeCountItem))
+			return false;
+		ChangeState(masterNewsBadgeCountItem.Id, false);
+		return true;
 	}
 
 	protected void OnPropertyChanged(string propName)
@@ -97,6 +117,33 @@
 		var handler = PropertyChanged;
 		if (handler != null)
 			handler(this, new PropertyChangedEventArgs(propName));
+	}
+
+	/// <summary>
+	/// Stores the badge reference and the read mark together, then raises PropertyChanged for
+	/// each of the two that really changed.
+	/// </summary>
+	private void ChangeState(int newsBadgeCountId, bool? isRead)
+	{
+		bool badgeChanged = newsBadgeCountId != _newsBadgeCountId;
+		// A null mark differs from false here, so null to false is a change.
+		bool readChanged = isRead != _isRead;
+
+		// Both fields are stored before the first event, so every handler sees the final pair.
+		_newsBadgeCountId = newsBadgeCountId;
+		_isRead = isRead;
+
+		if (badgeChanged)
+			OnPropertyChanged("NewsBadgeCountId");
+		if (readChanged)
+			OnPropertyChanged("IsRead");
+	}
+
+	private static int MasterIdOf(NewsBadgeCount masterNewsBadgeCountItem)
+	{
+		if (masterNewsBadgeCountItem == null)
+			throw new ArgumentNullException("masterNewsBadgeCountItem");
+		return masterNewsBadgeCountItem.Id;
 	}
 
 	private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
